The hint replay keeps two copies of the same move-playing loop and hand display, one for the restarted board and one for continuing from the player's position. Any change to the replay pacing has to be made twice. The two paths should share that logic and behave exactly as they do now.

When the hint coroutine finds that the player has left the hinted path, it restarts the level and waits one pause. It then plays hint moves 1 to usedHints - 1 and points the hand at move usedHints. When the player is still on the path, it plays moves GameScript.movesDone + 1 to usedHints - 1 and points the hand at the same move. Each branch has its own copy of the for loop. Each loop calls GridScript.doMove, waits at least one pause while GridScript.isBoxActive(), then waits once more. Each branch ends with its own showHintHand call. The only real difference is the first move index, plus the restart and its pause. Timing tweaks and fixes to the wait loop can easily end up in one branch and not the other.

I want the branches to decide only where replay starts. The restart branch keeps its Debug.Log, GameScript.Restart() and initial pause, and sets the first move to 1. The continue branch sets it to GameScript.movesDone + 1. After that, one loop and one showHintHand call follow. I thought about pulling the loop out into a helper coroutine. That would mean a nested yield for each call, which adds indirection for no benefit when a single shared tail does the job.

The start index in the continue branch has to match the old value. In the old code the loop initializer reads movesDone once, before any move is played. Setting the index in the else branch reads it at the same point, and nothing yields in between. In the restart branch the old loop always began at 1, even though Restart presumably resets movesDone. Setting the index to 1 explicitly keeps that, whatever Restart does. The comment giving the worked example has to move to the shared loop and say that it describes the restart case.

Example: usedHints = 3 and movesDone = 1, with the grid matching. Both old and new code play move 2 and show the hand on move 3. Example: movesDone = 4 and usedHints = 3. Both restart, play moves 1 and 2, and show the hand on move 3. A test should cover both paths, checking the moves played and the move the hand points at.

@@ -293,41 +293,33 @@
             for (int i = 1; i <= GameScript.movesDone; i++)
 				GridHandler.doMoveOnGrid(ref hintGrid, CampaignLevels.getHint(stage, level, i));
 		
+		int firstMove;
 		if (restart || !GridScript.compareGrid(hintGrid))
 		{
 			Debug.Log("different grids!");
 			GameScript.Restart();
 			yield return new WaitForSeconds(movePauseDuration);
-			// Only hints 1 to usedHints - 1 are played; the last one is pointed at by the hand.
-			// For example, with usedHints = 3, moves 1 and 2 play and the hand shows move 3.
-			for (int i = 1; i <= usedHints - 1; i++)
+			firstMove = 1;
+		}
+		else
+		{
+			// Continues from the player's own position, with no restart.
+			firstMove = GameScript.movesDone + 1;
+		}
+		// Only hints firstMove to usedHints - 1 are played; the last one is pointed at by the hand.
+		// For example, after a restart with usedHints = 3, moves 1 and 2 play and the hand shows move 3.
+		for (int i = firstMove; i <= usedHints - 1; i++)
+		{
+			Mutare m = CampaignLevels.getHint(stage, level, i);
+			GridScript.doMove(m);
+			// Waits at least one pause, then keeps waiting while a box is still animating.
+			do
 			{
-				Mutare m = CampaignLevels.getHint(stage, level, i);
-				GridScript.doMove(m);
-				// Waits at least one pause, then keeps waiting while a box is still animating.
-				do
-				{
-					yield return new WaitForSeconds(movePauseDuration);
-				} while (GridScript.isBoxActive());
 				yield return new WaitForSeconds(movePauseDuration);
-			}
-			showHintHand(CampaignLevels.getHint(stage, level, usedHints));
-		}
-		else
-		{
-			// Continues from the player's own position, with no restart.
-			for (int i = GameScript.movesDone+1; i <= usedHints-1; i++)
-			{
-				Mutare m = CampaignLevels.getHint(stage, level, i);
-				GridScript.doMove(m);
-				do
-				{
-					yield return new WaitForSeconds(movePauseDuration);
-				} while (GridScript.isBoxActive());
-				yield return new WaitForSeconds(movePauseDuration);
-			}
-			showHintHand(CampaignLevels.getHint(stage, level, usedHints));
-		}
+			} while (GridScript.isBoxActive());
+			yield return new WaitForSeconds(movePauseDuration);
+		}
+		showHintHand(CampaignLevels.getHint(stage, level, usedHints));
 	}
 	
 	public static void showHintHand(Mutare m)
